SaveGame empties its save lists one line at a time before each group is refilled. The prisoner block alone is 49 consecutive Clear calls, and guards, cells, benches, beds and the inspector each have their own run. These lists are filled by each object's own Save method. If one line is missing, a list keeps growing across saves and falls out of step with the others, and the wall of near-identical lines makes that hard to spot. The clearing of each group should read as one compact statement. Saved keys, values, order and behaviour must stay exactly the same.

SaveGame works on GameManager fields that are shared lists, and it fills them fresh on every call. For most groups the method clears the lists and then adds to them in the same few lines, so a missing Clear is easy to notice. The groups whose objects save themselves are different. These are the cells, work benches, weight benches, infirmary beds, prisoners, guards and the inspector. Here the lists are cleared in one place, and entries are appended somewhere else, inside cells[i].Save(), prisonerList[i].Save(), guardList[i].Save() and inspector.Save(). Apart from the write block after it, the only place in SaveGame that shows which lists belong to such a group is the run of Clear lines in front of it.

These runs are long. The prisoner one has 49 lines, each of the form prisonerData_something.Clear();. The guard one has 18, and the cell, bench and bed one has 15. Some names differ only slightly, such as onParoleRequestList and onParoleRequestHistoryList, or positionX, positionY and positionZ. If one of these lines is lost, nothing breaks at compile time. Suppose prisonerData_prisonTime were never cleared. With three prisoners, the first save writes three entries under "Prisoner_prisonTime" and the second writes six. Because an entry has no key and only its position identifies it, prisoner i's time would then belong to someone else. A comment inside the prisoner write block even warns that adding a list means adding both its Clear and its write. That warning exists because the Clear half is buried in a block that nobody reads closely.

My plan is one small private helper that takes any number of lists and calls Clear on each. Each group's Clear run then becomes a single call that names that group's lists, a few per line, grouped the way the fields relate: stats with their maxima, the three position axes, the location flags, and so on. The same set of names is still listed, but it becomes one statement, so a reviewer can compare it against the write block below it.

The lists hold different element types. There are floats, ints, bools and strings. Judging by the Add and Set calls, the fields are probably List<float>, List<int>, List<bool> and List<string>. Every List<T> implements the non-generic System.Collections.IList, and that interface has a Clear method. So the helper can take params IList[] and accept them all in one call. That needs a using for System.Collections, which I will add next to the existing System.IO import. UnityEngine has no IList of its own, so the name is not ambiguous. The Object alias is not affected.

The code itself suggests a bigger option. I could build a table of key and list pairs for each group and drive both the Clear and the PreviewLabs write from it. That would remove the duplication the comment complains about. But PreviewLabs only offers typed setters: SetFloatList, SetIntList, SetBoolList and SetStringList. A table would need a switch on element type, with a silent or exceptional fallback for anything unexpected. It would also make the key strings and their order depend on how the table is walked. Those keys and their order are the saved format that loading depends on, and I do not want the stored format to depend on a new piece of dispatch code. Clearing has no such stakes, because the order of Clear calls has no visible effect. So I keep the change to the clearing step.

Which groups to convert also needs a reason. I will convert the groups whose lists are filled by an object's own Save method: the five cell lists together with the bench and bed lists, the prisoner lists, the guard lists and the two inspector lists. The economy, floor, upgrade, hire, database and blood lists are cleared and refilled within a few lines inside this method, so a missing Clear would be visible right there. Those groups are also short. Leaving them as they are keeps the change focused on the hazard.

The cell, bench and bed run follows the three upgrade Clear lines in the same paragraph. I will keep the upgrade lines as they are and replace only the fifteen lines from cellData_isIsolation to infirmaryBedData_hasSecurityCamera. The comment above that run says these lists are cleared before the cells', benches' and beds' own Save calls and written right after them. That comment stays true.

For prisoners, the comment inside the write block that speaks of adding "both its Clear and its write" would become slightly misleading, because there is no longer a separate Clear statement per list. I will reword it to say that a new list has to be named in the clearing call and also written there. The comment before the `if (prisonerList.Count > 0)` says the lists are cleared on every save, and that stays accurate. The same holds for the guard comment ("Same pattern as prisoners") and for the inspector comment that says its lists are cleared on every save.

Behaviour should not change, and here are two concrete cases. Take three prisoners saved twice in a row. Today, each of the 49 lists is emptied, each prisoner's Save appends one entry, and "PrisonerSpeed" holds three floats on both saves. With the helper, the same 49 lists are emptied, so both saves again write three floats. Now take zero prisoners and an inactive inspector. Today the prisoner lists and both inspector lists are emptied, and none of those keys are written. With the helper the same happens, because the clearing call sits outside the `if` blocks just as the Clear lines do now.

One edge case is a null field. Today, if a field such as guardData_salary were null, guardData_salary.Clear() would throw a NullReferenceException at that line, after the guard lists before it had been cleared. With the helper, the params array is built from plain field reads, which cannot throw. The loop then clears the lists in argument order and throws the same exception at the same list, after the same earlier lists have been cleared. The exception moves one stack frame deeper, and nothing observable changes. saveOnQuit stays false in both versions, because the exception leaves the method before the last step.

The cell case with a missing gameManager reference does not interact with this change. That branch appends five false values itself, and the lists it appends to are the same ones the new call empties first. The `params` array is allocated once per call, which is four small arrays per save in a method that already does file I/O. That cost does not matter.

The helper will be private and static, because it touches no instance state. Being private keeps it out of the class's surface. SaveGame keeps its public virtual signature, so the calls from Start and from the money bags and pause code still compile, and so does the host command that reaches the GameManager by sending a method name. The name I choose, ClearSaveLists, is unlikely to collide with anything in the other partial files. That is probably so, but a build will confirm it.

A test should check the property the change exists to protect. Call SaveGame twice with a fixed number of prisoners, guards and cells, and check after each save that every list under the prisoner and guard keys has exactly that many entries. Include a cell with no gameManager reference so the fallback branch also runs twice. Make the inspector active for the second save, so "InspectorIntData" is written once, from freshly cleared lists. Those counts should be identical before and after the refactor.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;    //IList, to clear save lists of any element type
 using System.IO;    //To work with files (savegame)
 using Object = UnityEngine.Object;
 
@@ -244,21 +245,13 @@
 		upgradeData_numUpgradesApplied.Clear();
 		// These cell, bench and bed lists are cleared before the cells', benches' and beds' own
 		// Save calls below, and they are written out right after those calls.
-		cellData_isIsolation.Clear();
-		cellData_hasPillows.Clear();
-		cellData_hasRadio.Clear();
-		cellData_hasWindow.Clear();
-		cellData_hasSecurityCamera.Clear();
-		workBenchData_hasPowerTools.Clear();
-		workBenchData_hasIndPowerTools.Clear();
-		workBenchData_hasSecurityCamera.Clear();
-		weightBenchData_hasBroFlex1.Clear();
-		weightBenchData_hasBroFlex2.Clear();
-		weightBenchData_hasSecurityCamera.Clear();
-		infirmaryBedData_hasMedTech1.Clear();
-		infirmaryBedData_hasMedTech2.Clear();
-		infirmaryBedData_hasMedTech3.Clear();
-		infirmaryBedData_hasSecurityCamera.Clear();
+		ClearSaveLists(
+			cellData_isIsolation, cellData_hasPillows, cellData_hasRadio, cellData_hasWindow,
+			cellData_hasSecurityCamera,
+			workBenchData_hasPowerTools, workBenchData_hasIndPowerTools, workBenchData_hasSecurityCamera,
+			weightBenchData_hasBroFlex1, weightBenchData_hasBroFlex2, weightBenchData_hasSecurityCamera,
+			infirmaryBedData_hasMedTech1, infirmaryBedData_hasMedTech2, infirmaryBedData_hasMedTech3,
+			infirmaryBedData_hasSecurityCamera);
 
 		// Add Data
 
@@ -353,55 +346,23 @@
 		Debug.Log("Saving prisoners...");
 		// Clear Data
 
-		prisonerData_moveSpeed.Clear();
-		prisonerData_maxMoveSpeed.Clear();
-		prisonerData_health.Clear();
-		prisonerData_maxHealth.Clear();
-		prisonerData_energy.Clear();
-		prisonerData_maxEnergy.Clear();
-		prisonerData_strength.Clear();
-		prisonerData_maxStrength.Clear();
-		prisonerData_conduct.Clear();
-		prisonerData_maxConduct.Clear();
-		prisonerData_extraWeapon.Clear();
-		prisonerData_isCelebrity.Clear();
-		prisonerData_positionX.Clear();
-		prisonerData_positionY.Clear();
-		prisonerData_positionZ.Clear();
-		prisonerData_waypointX.Clear();
-		prisonerData_waypointY.Clear();
-		prisonerData_waypointZ.Clear();
-		prisonerData_locationFloor.Clear();
-		prisonerData_locationStairs.Clear();
-		prisonerData_inCustody.Clear();
-		prisonerData_atStation.Clear();
-		prisonerData_inCell.Clear();
-		prisonerData_atWorkBench.Clear();
-		prisonerData_atWeightBench.Clear();
-		prisonerData_atInfirmaryBed.Clear();
-		prisonerData_atElectricChair.Clear();
-		prisonerData_haveRoutine.Clear();
-		prisonerData_usingRoutine.Clear();
-		prisonerData_usedGymThisMilestone.Clear();
-		prisonerData_usedShopThisMilestone.Clear();
-		prisonerData_station.Clear();
-		prisonerData_cell.Clear();
-		prisonerData_workBench.Clear();
-		prisonerData_prisonTime.Clear();
-		prisonerData_numInstigations.Clear();
-		prisonerData_numMurders.Clear();
-		prisonerData_paroled.Clear();
-		prisonerData_onParoleRequestList.Clear();
-		prisonerData_onParoleRequestHistoryList.Clear();
-		prisonerData_minStrengthPercent.Clear();
-		prisonerData_ID.Clear();
-		prisonerData_type.Clear();
-		prisonerData_color.Clear();
-		prisonerData_chatBubbleMessageIndex.Clear();
-		prisonerData_leadership.Clear();
-		prisonerData_isLeader.Clear();
-		prisonerData_number.Clear();
-		prisonerData_isHostile.Clear();
+		ClearSaveLists(
+			prisonerData_moveSpeed, prisonerData_maxMoveSpeed, prisonerData_health, prisonerData_maxHealth,
+			prisonerData_energy, prisonerData_maxEnergy, prisonerData_strength, prisonerData_maxStrength,
+			prisonerData_conduct, prisonerData_maxConduct, prisonerData_extraWeapon, prisonerData_isCelebrity,
+			prisonerData_positionX, prisonerData_positionY, prisonerData_positionZ,
+			prisonerData_waypointX, prisonerData_waypointY, prisonerData_waypointZ,
+			prisonerData_locationFloor, prisonerData_locationStairs,
+			prisonerData_inCustody, prisonerData_atStation, prisonerData_inCell, prisonerData_atWorkBench,
+			prisonerData_atWeightBench, prisonerData_atInfirmaryBed, prisonerData_atElectricChair,
+			prisonerData_haveRoutine, prisonerData_usingRoutine,
+			prisonerData_usedGymThisMilestone, prisonerData_usedShopThisMilestone,
+			prisonerData_station, prisonerData_cell, prisonerData_workBench, prisonerData_prisonTime,
+			prisonerData_numInstigations, prisonerData_numMurders, prisonerData_paroled,
+			prisonerData_onParoleRequestList, prisonerData_onParoleRequestHistoryList,
+			prisonerData_minStrengthPercent, prisonerData_ID, prisonerData_type, prisonerData_color,
+			prisonerData_chatBubbleMessageIndex, prisonerData_leadership, prisonerData_isLeader,
+			prisonerData_number, prisonerData_isHostile);
 
 		// The prisoner lists above are cleared on every save, but the Save calls and the writes
 		// happen only when prisoners exist. With zero prisoners, none of the prisoner keys are
@@ -416,7 +377,7 @@
 
 			PreviewLabs.PlayerPrefs.SetFloatList("PrisonerSpeed", prisonerData_moveSpeed);
 			// Each of these keys takes one of the prisoner lists cleared above, so adding a list
-			// means adding both its Clear and its write.
+			// means naming it in the ClearSaveLists call above and adding its write here.
 			PreviewLabs.PlayerPrefs.SetFloatList("PrisonerMaxSpeed", prisonerData_maxMoveSpeed);
 			PreviewLabs.PlayerPrefs.SetFloatList("PrisonerHealth", prisonerData_health);
 			PreviewLabs.PlayerPrefs.SetFloatList("PrisonerMaxHealth", prisonerData_maxHealth);
@@ -576,24 +537,13 @@
 
 		// GUARDS
 
-		guardData_moveSpeed.Clear();
-		guardData_maxMoveSpeed.Clear();
-		guardData_health.Clear();
-		guardData_maxHealth.Clear();
-		guardData_maxStrength.Clear();
-		guardData_salary.Clear();
-		guardData_extraWeapon.Clear();
-		guardData_positionX.Clear();
-		guardData_positionY.Clear();
-		guardData_positionZ.Clear();
-		guardData_locationFloor.Clear();
-		guardData_locationStairs.Clear();
-		guardData_atInfirmaryBed.Clear();
-		guardData_station.Clear();
-		guardData_hasKevlar.Clear();
-		guardData_governorState.Clear();
-		guardData_ID.Clear();
-		guardData_prisonTime.Clear();
+		ClearSaveLists(
+			guardData_moveSpeed, guardData_maxMoveSpeed, guardData_health, guardData_maxHealth,
+			guardData_maxStrength, guardData_salary, guardData_extraWeapon,
+			guardData_positionX, guardData_positionY, guardData_positionZ,
+			guardData_locationFloor, guardData_locationStairs, guardData_atInfirmaryBed,
+			guardData_station, guardData_hasKevlar, guardData_governorState,
+			guardData_ID, guardData_prisonTime);
 
 		// Same pattern as prisoners: the guard lists are always cleared, each guard saves itself,
 		// and the keys are written only when guardList has entries.
@@ -709,8 +659,7 @@
 
 		// INSPECTOR
 
-		inspectorIntData.Clear();
-		inspectorFloatData.Clear();
+		ClearSaveLists(inspectorIntData, inspectorFloatData);
 		// The inspector lists are cleared on every save, but the inspector saves itself and its
 		// keys are written only when its state is something other than Inactive.
 		if (inspector.state != State.Inactive)
@@ -731,4 +680,14 @@
 
 		Debug.Log("GAME SAVED");
 	}
+
+	/// <summary>
+	/// Empties every list passed in, in argument order. Used for the save lists that objects'
+	/// own Save methods append to, so each such group is cleared in one statement.
+	/// </summary>
+	private static void ClearSaveLists(params IList[] lists)
+	{
+		for (var i = 0; i < lists.Length; i++)
+			lists[i].Clear();
+	}
 }
